The slideshow settings page handles its four slots by copying the same code four times. Filling the form repeats the sort, link and image assignments per slot. Saving repeats roughly twenty lines per slot: parse the sort box, trim the link, upload or keep the image, queue the old picture for deletion. Only the control names and the index differ. A fix to how one slot is read or shown has to be made four times, and a missed copy would make one slot behave differently from the others. Each slot's handling should be written once and shared by all four. What the page shows, stores, uploads and deletes must not change.

Today the page works with four fixed form slots, and both directions of the work are spelled out per slot. In getData the stored config is loaded, then `m.Items[0]` through `m.Items[3]` are taken in turn. Each one sets a sort box from `item.Id`, a link box from `item.Link`, and an image control's `ImageUrl` from `"~/"` plus the stored path with leading slashes and backslashes trimmed. Those three assignments appear four times. Only the control suffix and the index change.

btnsubmit_Click has the same shape, but each copy is longer. For each slot it creates a new `flashconfigitem`. It sets `Id` with `Convert.ToInt32` on the sort box and `Link` from the trimmed link box. If the slot's `FileUpload` has a file, it uploads it. On `info.HasError` it shows `info.ErrorText` and returns. On success it stores the `"~/"`-stripped path and queues the old picture, `olditems[i]`, for deletion. Without a file it copies `olditems[i].Item_url`. The item then goes into `items`. This block also appears four times, and nothing distinguishes the copies beyond the index and the three controls. That is where the duplication really costs: the only comments explaining the logic sit on the first copy.

I want one helper per direction. The display helper takes a stored item plus the sort box, link box and image control, and performs the three assignments. getData then becomes four one-line calls with `m.Items[0]`…`m.Items[3]`. The read helper takes the old items, the slot index, the three input controls, the shared uploader, the physical root and the delete queue. It returns the built item, or null when the upload failed. The click handler calls it four times, returns on null, and adds each result to `items`.

Returning null on failure keeps the early-exit behaviour without exceptions or an out parameter. The helper still calls `JavaScript.MsgBox(info.ErrorText)` itself, exactly as the inline code does, so the message appears in the same situation. The caller only has to stop. It must return before `items.Sort()`, before the delete loop and before `flashconfigHelper.Set`. It does, because the check comes immediately after each call. The comment saying an upload error returns before the delete loop stays true, and I reword it to say the failure comes back from the per-slot reader.

The code suggests another route: put the controls into arrays and loop from 0 to 3 in both methods. That would be shorter still, but it builds three or four parallel arrays in each method and indexes all of them by the same counter. It reads worse than four explicit calls, where the control names sit next to their index. Four calls also keep the top-down order of the original, which matters for exceptions, as explained below. I prefer the helpers with explicit calls.

Order of evaluation needs care, because the page has two sources of exceptions. `Convert.ToInt32` throws on text that is not a number. Indexing `olditems` or `m.Items` throws `ArgumentOutOfRangeException` when the stored config holds fewer than four items. In the current save code the sort box is parsed first, and `olditems[i]` is touched only later, inside whichever branch runs. If I passed `olditems[i]` to the helper as an argument, the index would be evaluated before the parse. A config with three items and a bad sort box in slot four would then throw the range exception where it throws a format exception today. So the helper takes the list and the index and indexes it in the same places the inline code does.

The parameter type for the old items needs a similar thought. The click handler gets them with `var olditems = flashconfigHelper.Load().Items`, and the same property is assigned from a `List<flashconfigitem>` with `m.Items = items`. It must therefore accept a list and support indexing, so it is probably `List<flashconfigitem>` or an interface that list implements. Declaring the parameter as `IList<flashconfigitem>` accepts either. `System.Collections.Generic` is already imported, so no new import is needed. The indexer throws the same `ArgumentOutOfRangeException` on a short list.

getData has no such subtlety. Each call evaluates `m.Items[i]` and then fills that slot before the next statement runs. So with a short config, the earlier slots are still filled before the throw, as they are now. The comment above the first index, which warns about fewer than four items, stays where it is. The comment about trimming slashes before adding `"~/"` moves into the display helper, next to the one line it describes.

The uploader is created once in the click handler, with its allowed extensions and `FilePath` set, and the same instance is passed to every helper call. That matches today, where all four slots share one `upload` object. The `UploadFileInfo info;` declaration in the handler is then unused, because the helper holds its own local with `var`. I remove it rather than leave a dead variable. The `root` value from `Server.MapPath("~/")` is computed once, as before, and passed through.

An example slot with no upload: `txtsort2` holds "2", `txturl2` holds " news.aspx ", and `olditems[1].Item_url` is "webpic/images/b.jpg". Today the second block produces an item with `Id` 2, `Link` "news.aspx" and `Item_url` "webpic/images/b.jpg", and queues nothing. The helper called with index 1 produces the same three values and leaves `deleteimgs` untouched.

An example slot with an upload: the first slot has a valid jpg, and `Upload` returns a path of "~/webpic/images/n.jpg", while `olditems[0].Item_url` is "/webpic/images/a.jpg". Both today and afterwards the item's `Item_url` is "webpic/images/n.jpg". The queue receives `Path.Combine(root, "webpic/images/a.jpg")`, because the leading slash is trimmed before combining. If the third slot then has a png, the helper shows the uploader's error text and returns null, and the handler returns. The new jpg from slot one stays on disk and nothing is deleted or saved, which is also exactly what happens today.

Nothing visible to a caller changes. `Page_Load`, `getData` and `btnsubmit_Click` keep their names and signatures. The protected control fields are untouched, so the markup still binds. The stored format, the sort, the delete-then-save order and the success message are the same. The new helpers are private instance methods, named in the file's lower-camel style like `getData`.

A test should pin down the per-slot contract. It should check that a slot without a file keeps its old path and queues no deletion, and that a slot with a good upload stores the stripped path and queues the old file rooted at the site root. It should check that an upload error in any slot leaves the stored config and the old pictures alone. The exception ordering also deserves a case: a non-numeric sort box in slot four with a three-item config should still surface the format exception first.

@@ -71,28 +71,20 @@
             var m = flashconfigHelper.Load();
             txttime.Text = m.AutoPlayTime.ToString();
 
-            var item = m.Items[0];
-            txtsort1.Text = item.Id.ToString();
-            txturl1.Text = item.Link;
+            showItem(m.Items[0], txtsort1, txturl1, imgshow1);
+            showItem(m.Items[1], txtsort2, txturl2, imgshow2);
+            showItem(m.Items[2], txtsort3, txturl3, imgshow3);
+            showItem(m.Items[3], txtsort4, txturl4, imgshow4);
+        }
+        // Fills one form slot from a stored item.
+        void showItem(flashconfigitem item, TextBox txtsort, TextBox txturl, System.Web.UI.WebControls.Image imgshow)
+        {
+            txtsort.Text = item.Id.ToString();
+            txturl.Text = item.Link;
             // Stored paths are root-relative. Leading slashes and backslashes are trimmed before
             // "~/" is added, so "/webpic/images/a.jpg" becomes "~/webpic/images/a.jpg" and
             // resolves against the application root.
-            imgshow1.ImageUrl = "~/" + item.Item_url.TrimStart('/', '\\');
-
-            item = m.Items[1];
-            txtsort2.Text = item.Id.ToString();
-            txturl2.Text = item.Link;
-            imgshow2.ImageUrl = "~/" + item.Item_url.TrimStart('/', '\\');
-
-            item = m.Items[2];
-            txtsort3.Text = item.Id.ToString();
-            txturl3.Text = item.Link;
-            imgshow3.ImageUrl = "~/" + item.Item_url.TrimStart('/', '\\');
-
-            item = m.Items[3];
-            txtsort4.Text = item.Id.ToString();
-            txturl4.Text = item.Link;
-            imgshow4.ImageUrl = "~/" + item.Item_url.TrimStart('/', '\\');
+            imgshow.ImageUrl = "~/" + item.Item_url.TrimStart('/', '\\');
         }
         protected void btnsubmit_Click(object sender, EventArgs e)
         {
@@ -108,7 +100,6 @@
             // aborts the save below.
             upload.AddAllowFileExtension(new string[] { "jpg", "gif", "jpeg" });
             upload.FilePath = "~/webpic/images";
-            UploadFileInfo info;
             // Physical root, used to turn the stored relative image paths into file paths for
             // deletion.
             var root = Server.MapPath("~/"); //网站根目录
@@ -117,93 +108,25 @@
             // Old items are read from storage, not from the form. Form slot i therefore pairs with
             // olditems[i], which is the same item getData showed in that slot.
             var olditems = flashconfigHelper.Load().Items;
-            // Replaced images are only queued here. An upload error returns before the delete
-            // loop, so no old picture is removed when the save is abandoned.
+            // Replaced images are only queued here. An upload error comes back from readItem as
+            // null and returns before the delete loop, so no old picture is removed when the save
+            // is abandoned.
             List<string> deleteimgs = new List<string>();
-            flashconfigitem item = new flashconfigitem();
-            // Convert.ToInt32 throws on text that is not a number; the sort box's value becomes
-            // the item's Id.
-            item.Id = Convert.ToInt32(this.txtsort1.Text);
-            item.Link = this.txturl1.Text.Trim();
-            if (fileimg1.HasFile)
-            {
-                info = upload.Upload(fileimg1.PostedFile);
-                if (info.HasError)
-                {
-                    JavaScript.MsgBox(info.ErrorText);
-                    return;
-                }
-                // Upload returns a "~/"-rooted path; removing "~/" stores it in the same
-                // root-relative form, for example "~/webpic/images/x.jpg" becomes
-                // "webpic/images/x.jpg".
-                item.Item_url = info.Path.Replace("~/", "");
-                // The old picture for this slot is queued for deletion only because a new one
-                // replaced it.
-                deleteimgs.Add(Path.Combine(root, olditems[0].Item_url.TrimStart('/', '\\')));
-            }
-            else
-            {
-                // With no file chosen, the slot keeps its current image path unchanged.
-                item.Item_url = olditems[0].Item_url;
-            }
+            flashconfigitem item = readItem(olditems, 0, txtsort1, txturl1, fileimg1, upload, root, deleteimgs);
+            if (item == null)
+                return;
             items.Add(item);
-
-            item = new flashconfigitem();
-            item.Id = Convert.ToInt32(this.txtsort2.Text);
-            item.Link = this.txturl2.Text.Trim();
-            if (fileimg2.HasFile)
-            {
-                info = upload.Upload(fileimg2.PostedFile);
-                if (info.HasError)
-                {
-                    JavaScript.MsgBox(info.ErrorText);
-                    return;
-                }
-                item.Item_url = info.Path.Replace("~/", "");
-                deleteimgs.Add(Path.Combine(root, olditems[1].Item_url.TrimStart('/', '\\')));
-            }
-            else
-            {
-                item.Item_url = olditems[1].Item_url;
-            }
+            item = readItem(olditems, 1, txtsort2, txturl2, fileimg2, upload, root, deleteimgs);
+            if (item == null)
+                return;
             items.Add(item);
-            item = new flashconfigitem();
-            item.Id = Convert.ToInt32(this.txtsort3.Text);
-            item.Link = this.txturl3.Text.Trim();
-            if (fileimg3.HasFile)
-            {
-                info = upload.Upload(fileimg3.PostedFile);
-                if (info.HasError)
-                {
-                    JavaScript.MsgBox(info.ErrorText);
-                    return;
-                }
-                item.Item_url = info.Path.Replace("~/", "");
-                deleteimgs.Add(Path.Combine(root, olditems[2].Item_url.TrimStart('/', '\\')));
-            }
-            else
-            {
-                item.Item_url = olditems[2].Item_url;
-            }
+            item = readItem(olditems, 2, txtsort3, txturl3, fileimg3, upload, root, deleteimgs);
+            if (item == null)
+                return;
             items.Add(item);
-            item = new flashconfigitem();
-            item.Id = Convert.ToInt32(this.txtsort4.Text);
-            item.Link = this.txturl4.Text.Trim();
-            if (fileimg4.HasFile)
-            {
-                info = upload.Upload(fileimg4.PostedFile);
-                if (info.HasError)
-                {
-                    JavaScript.MsgBox(info.ErrorText);
-                    return;
-                }
-                item.Item_url = info.Path.Replace("~/", "");
-                deleteimgs.Add(Path.Combine(root, olditems[3].Item_url.TrimStart('/', '\\')));
-            }
-            else
-            {
-                item.Item_url = olditems[3].Item_url;
-            }
+            item = readItem(olditems, 3, txtsort4, txturl4, fileimg4, upload, root, deleteimgs);
+            if (item == null)
+                return;
             items.Add(item);
             // Items are put into flashconfigitem's own ordering before saving. After the reload
             // below, a picture can therefore appear in a different slot from the one it was
@@ -222,6 +145,39 @@
             // new image paths.
             getData();
         }
+        // Builds the item for one form slot. Returns null after showing the error when the upload
+        // fails. olditems is indexed only where it is needed, after the sort box is parsed.
+        flashconfigitem readItem(IList<flashconfigitem> olditems, int index, TextBox txtsort, TextBox txturl,
+            FileUpload fileimg, Hxj.Web.UploadFile upload, string root, List<string> deleteimgs)
+        {
+            var item = new flashconfigitem();
+            // Convert.ToInt32 throws on text that is not a number; the sort box's value becomes
+            // the item's Id.
+            item.Id = Convert.ToInt32(txtsort.Text);
+            item.Link = txturl.Text.Trim();
+            if (fileimg.HasFile)
+            {
+                var info = upload.Upload(fileimg.PostedFile);
+                if (info.HasError)
+                {
+                    JavaScript.MsgBox(info.ErrorText);
+                    return null;
+                }
+                // Upload returns a "~/"-rooted path; removing "~/" stores it in the same
+                // root-relative form, for example "~/webpic/images/x.jpg" becomes
+                // "webpic/images/x.jpg".
+                item.Item_url = info.Path.Replace("~/", "");
+                // The old picture for this slot is queued for deletion only because a new one
+                // replaced it.
+                deleteimgs.Add(Path.Combine(root, olditems[index].Item_url.TrimStart('/', '\\')));
+            }
+            else
+            {
+                // With no file chosen, the slot keeps its current image path unchanged.
+                item.Item_url = olditems[index].Item_url;
+            }
+            return item;
+        }
 
     }
 }
